When a menu item is rebound to a different function, it keeps the pictures it took over from the previous function, so it shows the old function's icons. Pictures that came from the function should follow the new binding, while pictures set explicitly should be kept.

Today the MenuFunction setter fills a picture path only when it is still null. Once an item has taken pictures from a function, those paths are no longer null. The item cannot tell them apart from pictures someone chose on purpose. Take an item built the way the menu builds new entries, with MenuFunction set to a function whose large picture is print_l.png. If it is later rebound to a function whose large picture is save_l.png, it keeps print_l.png. Setting FunctionName to an unregistered name unbinds the item, but it still shows print_l.png.

The code already hints at the fix. It needs to remember where each path came from. I add one flag per picture that records whether the current path came from the function. Both PathToSmallPic and PathToLargePic setters clear their flag, so any explicit assignment counts as the user's choice, and that includes assignments from ReadXml. The MenuFunction setter assigns through those same properties, so the images stay in step, and then sets the flag afterwards. A path that is null or inherited then follows the new function, or becomes null when the item is unbound. Clearing the paths whenever the function changes would also discard explicit pictures, so I rule that out.

Loading is unchanged. ReadXml sets the paths from attributes before FunctionName. An attribute that is present makes its path explicit, and a missing one gives null, which the function then fills as before. A first binding of a fresh item also behaves exactly as today. Inherited paths are still written out and become explicit after a reload, which matches what the WriteXml comment says. The class header comment and the comment in FunctionName about pictures staying in place need mending.

A test should pin down these cases:
- Binding to function A and then to B yields B's pictures.
- An explicitly set custom.png survives rebinding.
- Unbinding clears only inherited paths.
- When A has no small picture, B's small picture is still taken on rebind.

@@ -2,7 +2,8 @@
  * Represents one menu entry bound to a registered function by system name, with its own display
  * name, picture paths and item type, the first three falling back to the function's values.
  * Setting a picture path at once rebuilds the matching BitmapImage, and assigning MenuFunction
- * copies the function's pictures only into paths that are still null. XML holds everything as
+ * fills paths that are null or were taken from the previous function with the new function's
+ * pictures, leaving explicitly set paths alone. XML holds everything as
  * attributes of a single empty UserMenuItem element; Command is never saved.
  */
 using System;
@@ -46,7 +47,7 @@
                 else
                 {
                     // An unregistered name yields null and unbinds the item; pictures copied from
-                    // an earlier function stay in place.
+                    // an earlier function are dropped, explicitly set ones stay in place.
                     MenuFunction = FunctionManager.GetFunction( value );
                 }
             }
@@ -93,6 +94,10 @@
             }
         }
 
+        // True while the matching path was taken from MenuFunction rather than set explicitly.
+        private bool                smallPicFromFunction;
+        private bool                largePicFromFunction;
+
         [XmlAttribute]
         public Uri PathToSmallPic
         {
@@ -100,6 +105,7 @@
             set
             {
                 pathToSmallPic = value;
+                smallPicFromFunction = false;
                 getImageFromPath(ref imageSmall, value);
             }
         }
@@ -111,6 +117,7 @@
             set
             {
                 pathToLargePic = value;
+                largePicFromFunction = false;
                 getImageFromPath(ref imageLarge, value);
             }
         }
@@ -125,12 +132,18 @@
             {
                 menuFunction = value;
 
-                if ( menuFunction != null )
+                // Paths that are empty or were taken from the previous function follow the new
+                // one, and are dropped when the item is unbound; pictures set explicitly, such as
+                // from XML, take precedence over the function's.
+                if ( PathToLargePic == null || largePicFromFunction )
                 {
-                    // Only empty paths are filled, so pictures set explicitly, such as from XML,
-                    // take precedence over the function's.
-                    if ( PathToLargePic == null ) PathToLargePic = menuFunction.PathToLargePic;
-                    if ( PathToSmallPic == null ) PathToSmallPic = menuFunction.PathToSmallPic;
+                    PathToLargePic       = menuFunction != null ? menuFunction.PathToLargePic : null;
+                    largePicFromFunction = menuFunction != null;
+                }
+                if ( PathToSmallPic == null || smallPicFromFunction )
+                {
+                    PathToSmallPic       = menuFunction != null ? menuFunction.PathToSmallPic : null;
+                    smallPicFromFunction = menuFunction != null;
                 }
 
             }
